Popup listeners hear nothing when Down is pressed on a row of bottom buttons, or Right on a column of right-hand buttons, although PopupEvent has ButtonKeyDown and ButtonKeyRight types. Report both presses with the focused button's index, without consuming the key, so apps can react.

The key handler treats each direction in its own branch. The Right and Down branches both finish right after their focus-moving code, each ending in a return of true when focus moves. If the layout is not the one whose buttons run along that direction, nothing is left to do in the branch and control simply leaves it. A listener on PopupEvent therefore never learns about the press, even though ButtonKeyRight and ButtonKeyDown exist as event types for exactly that purpose.

I want to give each of the two branches an else that builds a PopupEventArgs with the focused index, the matching event type and the key, then invokes clickCallbacks. The null-conditional call covers a popup with no subscribers. I do not return true there: consuming the key would probably stop focus from leaving the popup in that direction, which is a bigger behaviour change than reporting. I also leave presses at the end of a row or column unreported, because those belong to focus movement rather than to the cross direction.

Take a ButtonBottom popup with focusedIndex 1 and a Down press. Today the branch does nothing and no event is raised; afterwards listeners get one event with ButtonIndex 1 and ButtonKeyDown. With ButtonRight and focusedIndex 0, a Right press goes from silence to one event with ButtonIndex 0 and ButtonKeyRight. In both cases the branch still falls through without returning, so the handler's result is the same as before.

Existing subscribers will now receive events they did not get earlier. The PIN popup compares PopupEventType with ButtonClicked, so it should pass over the new ones; any handler that ignores the type still has to be checked. Tests should pin down the type, index and key for both cases, that the key stays unconsumed, and that Right in a row and Down in a column raise neither event.

@@ -579,6 +579,18 @@
                         return true;
                     }
                 }
+                else
+                {
+                    // In a column layout Right is reported to listeners only and not consumed, so
+                    // the key can still move focus out of the popup.
+                    PopupEventArgs buttonData = new PopupEventArgs
+                    {
+                        ButtonIndex = focusedIndex,
+                        PopupEventType = Popup.EventType.ButtonKeyRight,
+                        Key = e
+                    };
+                    clickCallbacks?.Invoke(this, buttonData);
+                }
             }
             else if (keyName == "Left")
             {
@@ -649,6 +661,17 @@
                         FocusedButtonIndex += 1;
                         return true;
                     }
+                }
+                else
+                {
+                    // Down in a row layout is reported in the same way and not consumed either.
+                    PopupEventArgs buttonData = new PopupEventArgs
+                    {
+                        ButtonIndex = focusedIndex,
+                        PopupEventType = Popup.EventType.ButtonKeyDown,
+                        Key = e
+                    };
+                    clickCallbacks?.Invoke(this, buttonData);
                 }
             }
             else if (keyName == "Return" || e.LogicalKey == "KP_Enter")
